The layout check for dialogs misses some controls and says too little when it fails. It looks inside panels and group boxes only, so a button pushed out of view on a tab page or in half of a split container passes unnoticed. It also stops at the first fault, and for an overlap it does not say which other control is involved. Check the contents of split containers and of every tab page, not just the one on show. Report all faults of a dialog together, naming both controls of each overlapping pair. The check itself should be tested too.

The check today shows the form, calls AssertInside on it, and for each visible child makes two assertions: the bounds lie within the parent's client rectangle, and no visible sibling intersects them. It then goes one level down, but only when the child is a Panel or a GroupBox. The comment beside that condition says openly that other containers are compared only with their siblings. So a TabControl or a SplitContainer is treated as a solid block, and whatever sits inside it is never looked at.

That gap matters because the promise in the class summary is that every control can be seen and clicked. A tab control that fits neatly in its dialog satisfies the current lines even if two buttons on one of its pages lie on top of each other. Whether any dialog has such a fault now is something I can't tell from these lines, and some of them probably have no tab control at all, but the check should not depend on which container a dialog happens to use.

The second weakness is in the reporting. Assert.True and Assert.False throw, so the first fault ends the walk. Layout mistakes tend to come in groups: a label that grows pushes over several neighbours, and whoever repairs the dialog then learns about them one run at a time. The overlap message ends in "overlaps another control", which leaves the reader to work out the other party from one set of bounds.

Split containers are the easy part. The two halves of a SplitContainer are themselves panels and appear among its children, so admitting SplitContainer to the condition is enough: the walk reaches the halves, and from there the existing Panel rule takes over. A collapsed half is not visible and therefore drops out through the Visible filter that already stands at the top of the method.

Tab controls need more than that. A TabPage is a Panel too, but only the selected page is visible, so simply descending into the TabControl would examine the page that happens to be open and skip the others without a word. I considered dropping the Visible filter for pages, but the children of an unselected page also report themselves as not visible, because Visible takes the parents into account, and an unselected page may not have its final size yet. Selecting each page in turn and walking the tab control each time avoids both problems, and it examines what a user would actually see.

Changing the selection runs whatever handlers the dialog attaches to it. I regard that as acceptable, since a user clicking through the tabs does the same. I do put the original selection back after the last page, so that the dialog is closed on the page it opened with, and so that siblings compared later are seen with that page on show. A handler that refuses a selection would leave its page unexamined; that is a limit I accept rather than treat as a layout fault.

I do not want to go as far as descending into every control that has children. Standard composite controls such as NumericUpDown or the grid keep their own inner parts, and how those are arranged is not the business of a dialog's layout. A named list of containers keeps the check about things a dialog author places. User controls stay outside it for now; the comment continues to say that other containers are only compared with their siblings.

For the reporting, the walk collects text into a list instead of asserting on the spot. AssertLaidOut then makes a single assertion that the list is empty and joins the entries with line breaks for its message. None of the dialog tests has to change, because they all hand a form to AssertLaidOut and expect it to fail or pass. No condition is relaxed: the same containment and the same intersection test decide, and any fault that fails a dialog today still yields at least one entry.

Collecting brings a small trap. The present overlap condition compares each control with all its siblings, which is harmless when the first hit throws, but in a list every pair would show up twice, once from each side. Comparing a control only with the siblings after it solves this. IntersectsWith gives the same answer whichever rectangle asks, so no pair is lost. Shared edges still count as clear of each other.

Deeper nesting also makes the old naming thin. A message built from the immediate parent's name alone is ambiguous once the walk reaches a page inside a tab control, or one half of a split container, which usually has no name of its own. I carry the path from the form downwards and describe both controls in the same way: path, text and bounds.

Take a form named form with a 200 by 200 tab control named tabs, whose second page holds button a at (10,10) and button b at (50,20), each 80 by 30. Under the present lines the tab control fits, has no siblings, and the form passes. Under the new ones the second page is selected and a single entry appears, beginning with form.tabs.second.a and saying that it overlaps form.tabs.second.b, with both bounds. For a plain form with the same two buttons and a third at x 5000, the present lines throw at the overlap and never mention the third; the new ones give two entries, the overlap first and then the one that is outside.

Closing moves slightly. The form is now shown, examined and closed before anything is asserted, so a dialog with faults is closed as well, where today the exception skips Close and only the using block disposes it. The using block stays around the whole walk, so a form is still released if showing it or switching a page throws. Having the walk separate from the assertion also lets a test look at the faults themselves.

That is what the tests for the check should use, with small forms whose faults are known. One pins down an overlap on a page that is not selected at opening, which is the case most easily lost again. One puts a button beyond the edge of a split container's second half. The third has an overlap, a pair that only touches and a button far outside, and expects exactly two entries in order, which covers both the single report per pair and the rule about shared edges. The dialog tests themselves become stricter wherever a dialog uses these containers, so a failure there would be a real finding to fix in the dialog.

@@ -1,11 +1,13 @@
 /*
  * Each dialog is built over the layers of its own template copy and then shown. The check is that
  * every visible control lies inside its parent's client rectangle and overlaps no visible sibling,
- * looking inside panels and group boxes as well. Dialogs with non-public constructors are created
+ * looking inside panels, group boxes, split containers and every page of a tab control as well.
+ * All faults of a dialog are reported together. Dialogs with non-public constructors are created
  * through Activator.CreateInstance with the NonPublic flag. AssertLaidOut disposes the form in
  * every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// Job 22: the dialogs open with each of their controls inside the client area of its parent
-	/// and clear of the others, so every one of them can be seen and clicked.
+	/// and clear of the others, on every tab page, so every one of them can be seen and clicked.
 	/// </summary>
 	public class FormLayoutTests : IDisposable
 	{
@@ -39,31 +41,59 @@
 
 		static void AssertLaidOut(Form form)
 		{
-			// The using block disposes the form even when an assertion fails.
+			List<string> faults = ShownFaults(form);
+			Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+		}
+
+		static List<string> ShownFaults(Form form)
+		{
+			List<string> faults = new List<string>();
+			// The using block disposes the form even when the check throws.
 			using (form)
 			{
 				form.Show();
-				AssertInside(form);
+				AddFaults(form, form.Name, faults);
 				form.Close();
 			}
-		}
-
-		static void AssertInside(Control parent)
+			return faults;
+		}
+
+		// Names a control by its path from the form, with its text and bounds, so that it can be found.
+		static string Describe(string path, Control c)
+		{
+			return path + "." + c.Name + " '" + c.Text + "' " + c.Bounds;
+		}
+
+		static void AddFaults(Control parent, string path, List<string> faults)
 		{
 			// Only visible controls are checked. Controls that are hidden may overlap freely.
 			Control[] shown = parent.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
-			foreach (Control c in shown)
+			for (int i = 0; i < shown.Length; i++)
 			{
-				string name = parent.Name + "." + c.Name + " '" + c.Text + "' " + c.Bounds;
-				// The failure message names the parent and the control, with the control's text
-				// and bounds, so the control at fault can be found.
-				Assert.True(parent.ClientRectangle.Contains(c.Bounds), name + " outside " + parent.ClientRectangle);
+				Control c = shown[i];
+				string name = Describe(path, c);
+				if (!parent.ClientRectangle.Contains(c.Bounds)) faults.Add(name + " outside " + parent.ClientRectangle);
 				// IntersectsWith treats shared edges as no overlap. Bounds of (0,0,10,10) and
-				// (10,0,10,10) pass.
-				Assert.False(shown.Any(o => o != c && o.Bounds.IntersectsWith(c.Bounds)), name + " overlaps another control");
-				// The check recurses only into Panel and GroupBox children. Other containers are
-				// checked only against their siblings.
-				if (c is Panel || c is GroupBox) AssertInside(c);
+				// (10,0,10,10) pass. Only later siblings are compared, so a pair is reported once.
+				foreach (Control o in shown.Skip(i + 1))
+					if (o.Bounds.IntersectsWith(c.Bounds)) faults.Add(name + " overlaps " + Describe(path, o));
+				// The check recurses only into Panel, GroupBox, SplitContainer and TabControl
+				// children. Other containers are checked only against their siblings.
+				string inner = path + "." + c.Name;
+				TabControl tabs = c as TabControl;
+				if (tabs != null)
+				{
+					// Only the selected page is visible, so each page is selected in turn and the
+					// original selection is put back afterwards.
+					TabPage selected = tabs.SelectedTab;
+					foreach (TabPage page in tabs.TabPages)
+					{
+						tabs.SelectedTab = page;
+						AddFaults(tabs, inner, faults);
+					}
+					tabs.SelectedTab = selected;
+				}
+				else if (c is Panel || c is GroupBox || c is SplitContainer) AddFaults(c, inner, faults);
 			}
 		}
 
@@ -133,6 +163,55 @@
 		}
 
 		[Fact]
+		public void FaultOnUnselectedTabPageReported()
+		{
+			// The form opens on the first page, which is empty. The overlap is on the second.
+			TabControl tabs = new TabControl { Name = "tabs" };
+			tabs.SetBounds(0, 0, 200, 200);
+			tabs.TabPages.Add("first", "First");
+			tabs.TabPages.Add("second", "Second");
+			tabs.TabPages[1].Controls.Add(Box("a", 10, 10));
+			tabs.TabPages[1].Controls.Add(Box("b", 50, 20));
+			string fault = Assert.Single(ShownFaults(FormOf(tabs)));
+			Assert.Contains("form.tabs.second.a ", fault);
+			Assert.Contains(" overlaps form.tabs.second.b ", fault);
+		}
+
+		[Fact]
+		public void FaultInSplitContainerReported()
+		{
+			SplitContainer split = new SplitContainer { Name = "split" };
+			split.SetBounds(0, 0, 200, 100);
+			split.Panel2.Controls.Add(Box("a", 500, 10));
+			Assert.Contains(" outside ", Assert.Single(ShownFaults(FormOf(split))));
+		}
+
+		[Fact]
+		public void EveryFaultReportedOnce()
+		{
+			// a and b overlap, b and c only share an edge, and d is far outside the form.
+			List<string> faults = ShownFaults(FormOf(Box("a", 10, 10), Box("b", 50, 20), Box("c", 130, 20), Box("d", 5000, 10)));
+			Assert.Equal(2, faults.Count);
+			Assert.Contains(" overlaps form.b ", faults[0]);
+			Assert.Contains("form.d ", faults[1]);
+		}
+
+		// A button of 80 by 30 at the given place.
+		static Button Box(string name, int x, int y)
+		{
+			Button button = new Button { Name = name };
+			button.SetBounds(x, y, 80, 30);
+			return button;
+		}
+
+		static Form FormOf(params Control[] controls)
+		{
+			Form form = new Form { Name = "form" };
+			form.Controls.AddRange(controls);
+			return form;
+		}
+
+		[Fact]
 		public void MessageBoxImgControlsInside()
 		{
 			// The arguments are the message, title, buttons, icon and check-box text. A long
